A caller can only learn whether one term is locked per question, so a screen covering several terms has to loop and collect the answers itself. Let callers pass a set of terms and get back the locked ones, in the order given. The single-term check must keep working as it does.

IsDataLockOfGakki takes the current settings and one gakki number, hands both to hyokaGakusyuYourokuLogicBl and returns its bool. That is enough for one term, but the bool says nothing about which term it belongs to once several are in play. Anyone who wants to grey out or name the locked terms must write the loop, keep each number next to its answer and build the list by hand. This class already holds the lock question, so the collecting belongs here too.

I add GetLockedGakkiList, which takes the settings and a sequence of term numbers and returns a list of those that are locked. It asks through IsDataLockOfGakki instead of going to the BL object directly, so a term can never be reported differently by the two methods. Returning the numbers is more useful than a single "any locked" bool, because an empty list already answers that question while a filled one also says where the lock is. I don't add a bulk method to the interface: that would oblige every implementation to change for something a short loop does.

Suppose the BL object reports terms 1 and 3 as locked and 2 as open. Today a caller makes three calls and gets true, false, true. With the new method, passing 1, 2, 3 gives a list holding 1 and 3; passing 3, 2, 1 gives 3 and then 1. Passing only 2, or no terms at all, gives an empty list, not null. A term passed twice is asked twice and, if locked, appears twice. Numbers stay unchecked here, as in the single check, so whatever the BL object does with an unknown one still applies.

Each term costs one BL call, which probably means a lookup per term; for the handful of terms in a school year I accept that. The header comment says each operation is forwarded, which no longer covers a method that combines several answers, so it needs a sentence about this one. A test with a fake BL object should pin down the order, the empty result and that the same setting reaches every call.

@@ -1,6 +1,7 @@
 /*
  * Forwards each operation to an IHyokaGakusyuYourokuLogic object, which the constructor obtains by
- * casting the base class's hyokaBaseLogicBl. Several base methods are overridden so that
+ * casting the base class's hyokaBaseLogicBl. GetLockedGakkiList is the one method that asks it
+ * several times and combines the answers. Several base methods are overridden so that
  * automatic-value retrieval, viewpoint totals, recounts and cache reads reach that interface even
  * when called through a base-class reference. Apart from that one reference the class keeps no
  * state, and it holds no grid code, so callers deal only with DataTables, lists and bools.
@@ -161,6 +162,26 @@
         }
 
         /// <summary>
+        /// 渡された学期のうち，ロックがかかっているものだけを返す
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiList">調べる学期（取りうる値はIsDataLockOfGakkiと同じ）</param>
+        /// <returns>ロックがかかっている学期のリスト（渡された順，なければ空のリスト）</returns>
+        public List<int> GetLockedGakkiList(CurrentSettingValues setting, IEnumerable<int> gakkiList)
+        {
+            // Asks through IsDataLockOfGakki so both methods always agree on a term.
+            List<int> lockedGakkiList = new List<int>();
+            foreach (int gakki in gakkiList)
+            {
+                if (this.IsDataLockOfGakki(setting, gakki))
+                {
+                    lockedGakkiList.Add(gakki);
+                }
+            }
+            return lockedGakkiList;
+        }
+
+        /// <summary>
         /// 自動とうたつ度を取得
         /// <para>
         /// 観点別学習状況では自動合計が発生するため，メソッドをオーバーライドで隠す
